Backups written by BackUpDataBase cannot always be trusted. The mysqldump output is treated as UTF-8 text on its way to disk, so bytes that are not valid UTF-8, such as those of a binary column, come out altered even though the call reports success. A run that fails also overwrites whatever was at the destination, which can destroy the last good backup.

The destination file should hold exactly the bytes mysqldump produced, and it should be created or replaced only when the dump succeeds. A failed run should leave no leftovers. Return values and messages should keep their present meaning.

BackUpDataBase sets StandardOutputEncoding to UTF-8, reads all of stdout into one string and hands that string to File.WriteAllText. Only afterwards does it wait for the process and look at the exit code. Two faults follow from that order and that round trip through text, and both concern the same promise: that the file at sDestPath is a usable backup.

The first is silent corruption. mysqldump by default writes binary column values as raw bytes inside its SQL, escaping only a few special characters, and the arguments here do not seem to ask for anything else. Decoding as UTF-8 replaces every invalid byte with the replacement character. Take a blob starting with the bytes 89 50, as a PNG does. The present code decodes 89 to U+FFFD and writes EF BF BD 50. The exit code is 0, so the method returns true, and the damage shows up only at restore time. Copying the bytes straight from the stream gives 89 50 in the file.

The second is the loss of an earlier backup. Suppose sDestPath already holds yesterday's dump and mysqldump exits with code 2 having printed nothing to stdout. Today WriteAllText receives an empty string and truncates the file to zero bytes, and then the method returns false. The caller learns that the run failed, but the good copy is gone. With the new order the exit code is checked before the destination is touched, so yesterday's file is still there along with the false result and the stderr text.

Choosing another encoding such as Latin-1 for both reading and writing would preserve the bytes, but it keeps the entire dump in memory and still pretends that the output is text. Asking mysqldump for hex blobs would alter the dump format and would not help with text stored in other character sets. Copying BaseStream into a FileStream is the direct answer, and it removes the big string as well. With no decoding left, the encoding setting and the System.Text import have no purpose. For a dump that is valid UTF-8 the result is the same as now, since WriteAllText adds no byte order mark.

For the second fault I write to a randomly named file beside the destination and move it into place on success. Staying in the same directory keeps the final step a rename on one volume rather than another long copy. File.Move refuses an existing target, so an existing backup goes through File.Replace and a new one through File.Move. Both run after the using blocks have closed the file, so an error while flushing the last bytes also stops the replacement.

Streaming brings one new hazard. At present the child has finished its output before anything is written to disk, whereas now a full disk can interrupt the copy while mysqldump is still producing. Holding the stdout stream in its own using closes the read end in that case, so the child should get a write error and not wait on a full pipe. I also open the temporary file before starting the process, so an unusable directory fails without launching mysqldump at all. Reading stderr asynchronously remains necessary for the same reason as before.

Cleanup belongs in a finally, because the temporary file can be left by a nonzero exit, by a process that never starts or by a failed move. It must not throw, though: File.Delete raises an exception when the directory does not exist, and that would escape a method that otherwise reports failures through sRetMsg. Hence the small helper that checks for existence and swallows deletion errors. After a successful move there is nothing left for it to delete.

The data layer tests already assert that a backup to a file returns true, and that must keep holding for both new and existing destinations. Further tests should pin down that a blob with non-UTF-8 bytes appears unchanged in the file, that a failing run leaves an existing destination byte for byte as it was, and that no extra file remains in the directory either way.

@@ -7,7 +7,6 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
-using System.Text;
 using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
 
@@ -56,7 +55,7 @@
         }
 
         /// <summary>
-        /// 用 mysqldump 备份数据库到目标文件
+        /// 用 mysqldump 备份数据库到目标文件，仅在备份成功时才创建或替换目标文件
         /// </summary>
         public bool BackUpDataBase(string sDestPath, out string sRetMsg)
         {
@@ -69,23 +68,44 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
-            psi.StandardOutputEncoding = Encoding.UTF8;
+            // The dump is first written beside the destination, so a failed run leaves an
+            // existing backup as it was.
+            string sTempPath = sDestPath + "." + Path.GetRandomFileName();
             try
             {
+                // The file is opened first, so an unusable path fails before mysqldump starts.
+                using (FileStream fs = File.Create(sTempPath))
                 using (Process p = Process.Start(psi))
                 {
                     // Stderr is read asynchronously while stdout is read to the end, so neither
                     // pipe fills up and stalls the child process.
                     Task<string> error = p.StandardError.ReadToEndAsync();
-                    // The whole dump is held in memory as one string before it is written to the
-                    // destination file.
-                    File.WriteAllText(sDestPath, p.StandardOutput.ReadToEnd());
+                    // The dump is copied as raw bytes, because binary columns are not valid text
+                    // in any encoding. If writing fails, disposing the stream closes the pipe, so
+                    // the child process is not left waiting on it.
+                    using (Stream dump = p.StandardOutput.BaseStream)
+                    {
+                        dump.CopyTo(fs);
+                    }
                     sRetMsg = error.Result;
                     p.WaitForExit();
-                    // Success depends on the exit code alone. Stderr text is returned either way,
-                    // so a successful run may still carry warnings in sRetMsg.
-                    return p.ExitCode == 0;
+                    // The exit code alone decides whether the dump is good. Stderr text is returned
+                    // either way, so a successful run may still carry warnings in sRetMsg.
+                    if (p.ExitCode != 0)
+                    {
+                        return false;
+                    }
                 }
+                // File.Move does not overwrite, so an existing backup is swapped by File.Replace.
+                if (File.Exists(sDestPath))
+                {
+                    File.Replace(sTempPath, sDestPath, null);
+                }
+                else
+                {
+                    File.Move(sTempPath, sDestPath);
+                }
+                return true;
             }
             catch (System.Exception ex)
             {
@@ -94,6 +114,25 @@
                 sRetMsg = ex.Message;
                 return false;
             }
+            finally
+            {
+                DeleteTempFile(sTempPath);
+            }
+        }
+
+        private static void DeleteTempFile(string sTempPath)
+        {
+            try
+            {
+                if (File.Exists(sTempPath))
+                {
+                    File.Delete(sTempPath);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A leftover temporary file must not hide the result of the backup itself.
+            }
         }
     }
 }
